The census data access layer takes ID lists as comma-separated strings and leaves all checking to the database. A stray trailing comma or a non-numeric entry ends as an unhelpful database cast error. Source layer and dictionary lists of different lengths either throw while rows are read or quietly drop positions. An odd layer/region pair list loses its last entry. Table IDs with a space after the comma match nothing.

The lists should be read and checked before any query runs. Blank entries and spaces should be tolerated. Malformed or mismatched lists should be rejected with a clear error that names the list. Well-formed lists must give the same rows as today.

Today this class passes most of its list arguments to PostgreSQL as raw strings, and the class summary says so: lists given as "1,2,3" are passed whole and split in SQL. GetDataDictionaryDenominators uses string_to_array($1, ',')::int[]. The SourcePositions fragment shared by both branches of GetRegionListData unnests string_to_array($2, ',')::int[] and string_to_array($3, ',')::int[] side by side WITH ORDINALITY. GetACSDictionaryIDs matches table_id against string_to_array($1, ','). Two methods parse in C# instead. GetDistrictGeometryShape does shapeList.Split(',').Select(Int32.Parse) and then takes even and odd indexes. GetACSDistrictDataSummary does the same split for the region list.

None of these paths checks the list first, so malformed input fails late and in unhelpful ways. A trailing comma, as in "10,11,", leaves an empty element that ''::int cannot cast, so the database rejects the query with a cast error that says nothing about which argument was wrong. In the C# parsers the same input makes Int32.Parse throw a FormatException with no parameter name.

The positional lists are the worst case. Two-array unnest pads the shorter array with NULL rather than failing. Take GetRegionListData(-1, [5, 6], "2,2,3", "10,11"). The positions become (2,10), (2,11) and (3,NULL). In the district branch the LEFT JOIN keeps the third position and the coalesce turns its sum into 0. But p.dictionary_id is NULL, so reading it with GetInt32 throws while the rows are materialised. With a real target layer, the inner JOIN on a NULL dictionary_id never matches, and the third position silently vanishes from the result. Neither outcome tells the caller that the two lists disagree.

GetDistrictGeometryShape has the same silent loss. For "3,10,3", layers become {3,3} and regions become {10}. The unnest pairs (3,10) and (3,NULL), and the JOIN USING drops the second pair, so one shape goes missing with no error.

GetACSDictionaryIDs has a quieter problem. "B01001, B02001" splits in SQL into 'B01001' and ' B02001'. The second never equals a table_id, so that table's entries are simply absent. Integer casts in PostgreSQL tolerate surrounding spaces, but text equality does not.

The cause is the same everywhere: the lists are never turned into values the class has checked. I want one place in C# that splits a list, trims each entry and skips empty ones. For ID lists it then parses each entry as a whole number with the invariant culture. If an entry is not a number, it throws an ArgumentException that names the list, gives the entry's position and quotes the entry. The queries then receive int[] or string[] parameters, which Npgsql sends as arrays. GetDistrictGeometryShape already passes int[] arrays to unnest($1::int[], $2::int[]), and the region lists already go through as arrays with ANY($1) or ANY($2), so this follows a pattern the class already uses.

I could keep the SQL-side splitting and add checks in SQL, for example comparing array_length of the two arrays. That would still give database errors instead of argument errors. It would also duplicate the split between the check and the use, and leave the two C# parsers as a separate, inconsistent path. Parsing once in C# covers all of these methods the same way, and it lets the error name the C# parameter a caller actually passed.

For the positional pair, a helper parses both lists and compares their counts. If they differ, it throws an ArgumentException saying how many entries each list has and that they must line up by position. GetRegionListData calls it before building its arguments, so both branches reject the mismatch up front. SourcePositions becomes unnest($2::int[], $3::int[]) with the same ordinality and column names, so the rest of both queries stays as it is. GetDistrictGeometryShape parses through the same ID helper and then rejects an odd count before splitting into layers and regions.

GetACSDistrictDataSummary keeps delegating to GetRegionListData with target -1 and the same conversion to ACSDistrictSummaryDataDTO. Only its region list parsing moves to the shared helper, so "5,6," now works there too. GetDataDictionaryDenominators switches to part_id = ANY($1) with a parsed int[]. GetACSDictionaryIDs switches to table_id = ANY($1) with a trimmed string[]. Table IDs are text, so only splitting, trimming and skipping blanks apply to them, not the integer parse.

Edge cases need care so that correct callers see no difference. An empty string today makes string_to_array return an empty array, so those queries return nothing. The helper returns an empty array for an empty or all-blank string, which gives the same empty result. A null list today makes string_to_array yield NULL, and ANY or unnest over NULL also returns no rows. Treating null like empty preserves that.

GetDistrictGeometryShape differs here. Today "" reaches Int32.Parse("") and throws. Afterwards it yields an empty list, which is probably what TOOLS_SQLGeometry.AggregateShapes should receive for an empty district, though how that method handles an empty list still has to be checked. Blank entries in the middle of a list are skipped, not rejected. If a blank appears in only one of the positional lists, the counts then differ and the mismatch error fires. Whole numbers with a sign still parse, so negative IDs behave as they did in the database cast.

The comments have to follow the code. The class summary must stop saying lists are split in SQL and instead say they are split here, with blanks skipped, and that malformed or misaligned lists are rejected before any query runs. GetRegionListData's summary gains a sentence that the two lists must have the same number of entries. GetDistrictGeometryShape's summary notes that an unpaired entry is rejected.

Callers keep compiling unchanged, because no signature changes. DistrictData calls GetRegionListData(-1, ...) with a parsed region list and the two strings. RegionData passes the same strings through. Report goes through GetACSDictionaryIDs and GetACSDistrictDataSummary. All of them get the same rows for well-formed input. What a caller can notice is that bad input now raises an ArgumentException with the parameter name, instead of a database exception, an InvalidCastException while reading, or missing rows. The ACS table lookup also starts matching IDs that follow ", ".

For the first example, GetRegionListData(-1, [5, 6], "2,2,3", "10,11") now throws before the query, naming iDictionaryIDList and reporting 3 entries against 2. For the second, GetACSDictionaryIDs("B01001, B02001") now sends {"B01001","B02001"} and returns the dictionary IDs of both tables in table and line order.

Tests should pin several cases. Well-formed lists return the same rows and order as before, in both district and per-region mode. A trailing comma and spaces are accepted. Mismatched positional lists throw ArgumentException with the dictionary list's name. "3,10,3" throws for shapeList. A non-numeric entry such as "1,x" throws with its position and text. An empty list still returns an empty result from the list queries.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Reads the census database (schema.sql beside this file). ID lists given as "1,2,3" strings are
-    /// passed whole as parameters and split in SQL.
+    /// split here, with spaces trimmed and blank entries skipped, and passed as arrays; an entry that is
+    /// not a number, or lists that should line up but do not, are rejected before any query runs.
     /// </summary>
     public class DAL_CensusData
     {
-        /// <summary>The positions of the source layer and dictionary lists ($2 and $3), lined up.</summary>
-        private const string SourcePositions = " FROM unnest(string_to_array($2, ',')::int[], string_to_array($3, ',')::int[])"
+        /// <summary>The positions of the source layer and dictionary arrays ($2 and $3), lined up.</summary>
+        private const string SourcePositions = " FROM unnest($2::int[], $3::int[])"
             + " WITH ORDINALITY AS p(layer_id, dictionary_id, position)";
 
         public List<LayerDTO> GetLayers()
@@ -50,15 +51,16 @@
         public List<DataDictionaryDenominatorDTO> GetDataDictionaryDenominators(string iDataPartIDList)
         {
             return DAL_Global.Query("SELECT dictionary_id, denominator_id FROM data_dictionary"
-                + " WHERE denominator_id IS NOT NULL AND part_id = ANY(string_to_array($1, ',')::int[]) ORDER BY dictionary_id",
+                + " WHERE denominator_id IS NOT NULL AND part_id = ANY($1) ORDER BY dictionary_id",
                 row => new DataDictionaryDenominatorDTO { dataDictionaryID = row.GetInt32(0), denominatorID = row.GetInt32(1) },
-                iDataPartIDList);
+                ParseIDList(iDataPartIDList, "iDataPartIDList"));
         }
 
         /// <summary>
         /// The source layer and dictionary lists line up by position. For each listed region, the value of
         /// each position's entry in that position's layer; for target layer -1 (a district), one row per
-        /// position with the total over the listed regions and regionID -1.
+        /// position with the total over the listed regions and regionID -1. The two lists must have the
+        /// same number of entries.
         /// </summary>
         public List<RegionDataDTO> GetRegionListData(int iTargetLayerID, List<int> iRegionIDList, string iSourceLayerIDList, string iDictionaryIDList)
         {
@@ -69,7 +71,9 @@
                 : "SELECT d.region_id, p.layer_id, p.dictionary_id, d.data_value" + SourcePositions
                   + " JOIN region_data d ON d.layer_id = p.layer_id AND d.dictionary_id = p.dictionary_id AND d.region_id = ANY($1)"
                   + " ORDER BY d.region_id, p.position";
-            return DAL_Global.Query(sql, ReadRegionData, iRegionIDList.ToArray(), iSourceLayerIDList, iDictionaryIDList);
+            int[] layerIDs, dictionaryIDs;
+            ParseSourcePositions(iSourceLayerIDList, iDictionaryIDList, out layerIDs, out dictionaryIDs);
+            return DAL_Global.Query(sql, ReadRegionData, iRegionIDList.ToArray(), layerIDs, dictionaryIDs);
         }
 
         /// <summary>The listed regions' values of the display dictionary entry: their names.</summary>
@@ -127,10 +131,15 @@
                 iLayerID, iRegionIDList.ToArray(), degreesPerPixel);
         }
 
-        /// <summary>The shapes of the "layer,uog,layer,uog" pairs.</summary>
+        /// <summary>The shapes of the "layer,uog,layer,uog" pairs. An entry without a partner is rejected.</summary>
         public List<SqlGeometry> GetDistrictGeometryShape(string shapeList)
         {
-            int[] values = shapeList.Split(',').Select(Int32.Parse).ToArray();
+            int[] values = ParseIDList(shapeList, "shapeList");
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The shape list has {0} entries; it must hold layer and region pairs.", values.Length), "shapeList");
+            }
             int[] layers = values.Where((value, index) => index % 2 == 0).ToArray();
             int[] regions = values.Where((value, index) => index % 2 == 1).ToArray();
             return DAL_Global.Query("SELECT ST_AsText(r.shape) FROM unnest($1::int[], $2::int[]) AS p(layer_id, region_id) JOIN region r USING (layer_id, region_id)",
@@ -146,14 +155,14 @@
         /// <summary>The dictionary entries of the listed ACS tables.</summary>
         public List<String> GetACSDictionaryIDs(string iTableIDList)
         {
-            return DAL_Global.Query("SELECT dictionary_id::text FROM acs_report_definition WHERE table_id = ANY(string_to_array($1, ',')) ORDER BY table_id, line_order",
-                row => row.GetString(0), iTableIDList);
+            return DAL_Global.Query("SELECT dictionary_id::text FROM acs_report_definition WHERE table_id = ANY($1) ORDER BY table_id, line_order",
+                row => row.GetString(0), SplitList(iTableIDList));
         }
 
         /// <summary>Per position of the lists, the total over the listed regions.</summary>
         public List<ACSDistrictSummaryDataDTO> GetACSDistrictDataSummary(int iDistrictID, string iRegionIDList, string iSourceLayerIDList, string iDictionaryIDList)
         {
-            return GetRegionListData(-1, iRegionIDList.Split(',').Select(Int32.Parse).ToList(), iSourceLayerIDList, iDictionaryIDList)
+            return GetRegionListData(-1, ParseIDList(iRegionIDList, "iRegionIDList").ToList(), iSourceLayerIDList, iDictionaryIDList)
                 .ConvertAll(total => new ACSDistrictSummaryDataDTO { dataDictionaryID = total.dataDictionaryID, dataValue = total.dataValue });
         }
 
@@ -165,5 +174,44 @@
                     ring.Select(point => String.Format(CultureInfo.InvariantCulture, "{0} {1}", point.longitude, point.latitude))) + ")")) + ")");
             return "MULTIPOLYGON(" + String.Join(", ", polygons) + ")";
         }
+
+        /// <summary>The entries of a "a,b,c" list, trimmed, with blank entries skipped; none for an empty list.</summary>
+        private static string[] SplitList(string list)
+        {
+            if (String.IsNullOrWhiteSpace(list))
+            {
+                return new string[0];
+            }
+            return list.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+        }
+
+        /// <summary>The IDs of a "1,2,3" list. An entry that is not a whole number throws, naming the list.</summary>
+        private static int[] ParseIDList(string list, string listName)
+        {
+            string[] entries = SplitList(list);
+            int[] ids = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!Int32.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} of {1}, \"{2}\", is not an ID.", i + 1, listName, entries[i]), listName);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>The source layer and dictionary lists, which must have an entry for each position.</summary>
+        private static void ParseSourcePositions(string iSourceLayerIDList, string iDictionaryIDList, out int[] layerIDs, out int[] dictionaryIDs)
+        {
+            layerIDs = ParseIDList(iSourceLayerIDList, "iSourceLayerIDList");
+            dictionaryIDs = ParseIDList(iDictionaryIDList, "iDictionaryIDList");
+            if (layerIDs.Length != dictionaryIDs.Length)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The source layer list has {0} entries but the dictionary list has {1}; they must line up by position.",
+                    layerIDs.Length, dictionaryIDs.Length), "iDictionaryIDList");
+            }
+        }
     }
 }
